A story mission always puts up an opponent from the sector that belongs to its act, so a player who comes back later with stronger cards meets the same strength again and the replay has little to offer. We want to be able to set up a mission against an opponent from a later sector, with cards, frigate level and AI all matching that sector. The game must be able to ask how far an act can be raised, and what raise a mission really got. Training battles are never raised, and missions set up as today keep today's opponent.

The strength of a mission opponent hangs on one local value. The constructor clamps `actId` into the range of `database.sectors` and calls the result `sector`. That number goes into `GetLvlAccordingSector` for each card and `GetLvlFrigateAccordingSector` for the frigate, and it picks the `behaviourData` that becomes the AI. The class comment says the same in words: act n is fought at sector n, with a frigate open there. Nothing a caller passes can move that number except the act itself, and passing another act means asking for another mission with another commander.

So the need is an input that shifts the sector while the act and mission stay what they are. I take it as an optional third constructor argument, `sectorRaise`, counted in sectors and zero by default. `PlayerManager` builds its active mission from an act and a mission id only, and that call still compiles and lands on the same sector as before.

The lines suggest another way, which is to add a bonus to the value given to `ForceLevel` and to `m_EnemyFrigateLvl`. I decide against it. I don't know from here what the highest level of a card or frigate is, so a bonus needs a cap that I would have to look up for each rarity. It would also leave the AI at the old sector, giving strong cards to a weak player. Moving the sector lets the database supply levels and AI that already belong together, and the only bound I need is `database.sectors.Count`, which the present clamp uses already.

The raise has to be bounded at both ends. Above, the last sector is the limit, so the room left is the last index minus the act's own sector. Below, I stop at zero: a negative raise would make an easier mission, which nobody asks for here. I put the act-to-sector clamp into a small private helper, because both the constructor and the question "how far can this act go" need it, and two copies of it could drift apart.

That question gets its own public static method, `GetMaxSectorRaise`. A menu that offers harder replays needs the answer before any mission object exists, and building one just to find out would draw an opponent for nothing. The finished mission also exposes `sectorRaise`, holding the raise after clamping and not the one requested. If rewards are ever tied to the raise, they should rest on what was really fought.

Training battles need a decision. At present the AI comes from `database.trainingIA` when `inTutorial` is set and `missionId` is below that list's count; otherwise it comes from the sector. Raising such a battle would pair later-sector cards with a training AI, against a player who is still learning. I work out that condition once, before the sector is fixed, and use it both to force the raise to zero and to choose the AI. The test itself is the same, so which battles get a training AI does not change. A tutorial mission whose id is past the end of the list has no training AI today, so it counts as an ordinary mission and can be raised.

Take a database with five sectors and no tutorial running. Act 1 gives sector 1 under the present lines, and it still does with no third argument. With a raise of 2 it gives sector 3, so levels and AI come from sector 3 and `sectorRaise` reads 2. Act 4 with the same request already sits at the last index; the room left is 0, the sector stays 4 and `sectorRaise` reads 0. Act 7 clamps to 4 and behaves the same way.

`actId`, `missionId` and the commander are untouched by a raise, since `m_FactionId` and `m_PortraitId` come from the mission definition. Whatever records progress by act and mission should therefore see the same mission, though whether a raised win ought to count differently is for the calling side to settle. The class comment states the act-to-sector rule as absolute, so it needs a sentence on the raise and on the training exception.

Tests should pin down the default case against the act's own sector, a raise within range, one beyond the last sector, a negative one, and a training battle with a raise requested. For each, `sectorRaise` and `cpuIA` are the firmest things to check, because they involve no random draw. `GetMaxSectorRaise` deserves its own check for the first act, the last sector's act and an act past it.

@@ -8,11 +8,14 @@
 	/// Opponent of a story mission. The mission's story avatar is the enemy commander; act n is
 	/// fought at sector n (the last sector past it): a frigate of the commander's faction open
 	/// there, four cards levelled for the sector and the sector's AI; a tutorial battle takes its training AI.
+	/// A mission can be raised to a later sector for a harder replay: frigate, cards and AI then come
+	/// from that sector, the commander stays. A battle against a training AI is never raised.
 	/// </summary>
 	public class ActMissionData
 	{
 		int m_ActId;
 		int m_MissionId;
+		int m_SectorRaise;
 		int m_FactionId;
 		int m_PortraitId;
 		int m_NameId;
@@ -22,14 +25,33 @@
 		FrigateData m_FrigateData;
 		BehaviourData m_CpuIA;
 
-		public ActMissionData(int actId, int missionId)
+		/// <summary>
+		/// Number of sectors the missions of an act can be raised by before the last sector is reached.
+		/// </summary>
+		public static int GetMaxSectorRaise(int actId)
+		{
+			Database database = DataManager.Instance.gameDatabase;
+			return database.sectors.Count - 1 - GetActSector(database, actId);
+		}
+
+		static int GetActSector(Database database, int actId)
+		{
+			return Mathf.Clamp(actId, 0, database.sectors.Count - 1);
+		}
+
+		/// <param name="sectorRaise">Sectors to add to the act's own one, kept between 0 and GetMaxSectorRaise.</param>
+		public ActMissionData(int actId, int missionId, int sectorRaise = 0)
 		{
 			m_ActId = actId;
 			m_MissionId = missionId;
 
 			Database database = DataManager.Instance.gameDatabase;
 			ActMissionDefinition mission = database.GetMissionDefinition(actId, missionId);
-			int sector = Mathf.Clamp(actId, 0, database.sectors.Count - 1);
+
+			// A training AI is no match for cards of a later sector, so its battle stays at the act's sector.
+			bool isTraining = PlayerManager.Instance.inTutorial && missionId < database.trainingIA.Count;
+			m_SectorRaise = isTraining ? 0 : Mathf.Clamp(sectorRaise, 0, GetMaxSectorRaise(actId));
+			int sector = GetActSector(database, actId) + m_SectorRaise;
 
 			m_FactionId = mission.storyAvatarFaction;
 			m_PortraitId = mission.storyAvatarId;
@@ -50,11 +72,13 @@
 			foreach (Card card in m_Deck.cards)
 				card.ForceLevel(database.GetLvlAccordingSector(sector, card.definition.rarity, progress));
 			m_EnemyFrigateLvl = Mathf.Max(0, database.GetLvlFrigateAccordingSector(sector, RarityType.Common));
-			m_CpuIA = PlayerManager.Instance.inTutorial && missionId < database.trainingIA.Count ? database.trainingIA[missionId] : database.sectors[sector].behaviourData;
+			m_CpuIA = isTraining ? database.trainingIA[missionId] : database.sectors[sector].behaviourData;
 		}
 
 		public int actId { get { return m_ActId; } }
 		public int missionId { get { return m_MissionId; } }
+		/// <summary>Sectors really added to the act's own one, which can be fewer than asked for.</summary>
+		public int sectorRaise { get { return m_SectorRaise; } }
 		public int factionId { get { return m_FactionId; } }
 		public int portraitId { get { return m_PortraitId; } }
 		public int nameId { get { return m_NameId; } }
